Whoever builds the main scene has no say in how busy its opening waves are: the ship limit per wave and the spawn time range are fixed. Trying a quieter or more crowded start means changing the scene itself. Let the code that builds the scene choose these three values. Builds that choose nothing must play as today, and impossible values should be refused before any object is made.

Build takes only the Settings object, and the three values that shape the opening waves are written as literals on the Gameplay component: initialMaxShipsPerWave is 6, initialminSpawnTime is 1 and initialmaxSpawnTime is 3. Nothing passed to Build reaches those assignments, so every scene starts at the same pace. That is awkward for anyone who wants a nearly empty sea to look at one ship, or a crowded one to strain the spawner.

I want the choice to travel with the Build call. Extra fields on Settings would be the obvious alternative, but they would spread a main scene concern into a type that is probably shared more widely. Three loose parameters would be easy to swap, since all are whole numbers. A small WavePace class with named fields reads better at the call, and its defaults can carry 6, 1 and 3, so a caller sets only what differs. The parameter is optional, and the scene table's existing call, MainScene.Build(s), still compiles and gets the defaults. I use int for all three because the component is given whole literals today; an int goes into those fields whether they are declared as whole numbers or floats. The price is that fractional spawn times cannot be asked for, which I accept for now.

Because the value is held in a static field, like the settings, it must not leak from one build to the next. Build therefore assigns it every time, falling back to a fresh WavePace when the argument is null. A scene built with a custom pace and then built again without one returns to 6, 1 and 3.

Some combinations make no sense: a wave limit below one ship, a negative spawn time, or a minimum above the maximum. I don't want to rely on how Gameplay treats them, so Build throws an ArgumentException right after storing its inputs, before the news address is mapped and before any object exists. The last case is easy to hit by accident: setting only minSpawnTime to 4 leaves maxSpawnTime at 3, and the message should say what is wrong. Equal times are a legitimate steady rhythm and pass, and so does a minimum of zero.

With no pace given, the component receives 6, 1 and 3 both before and after. With maxShips set to 2 and the rest left alone, it receives 2, 1 and 3, where today it can only receive 6, 1 and 3. With 12, 0 and 1 it receives exactly those. A test should pin the defaults, one partly filled pace, the return to defaults on a second build, and a refusal for each of the three bad cases. Whether Gameplay copies these starting values early or rereads them later still has to be checked, but they are set at the same point as now, so that timing does not shift.

@@ -20,10 +20,35 @@
         /// </summary>
         static GameObject gameplayObj, environment, spawnerObj, player, player2, weaponManagerObj, missionManagerObj;
 
-        public static void Build(Settings s)
+        /// <summary>
+        /// How busy the opening waves are. World hands these values to Gameplay as its initial ones.
+        /// A field left alone keeps the game's usual value. The times are whole numbers.
+        /// </summary>
+        public class WavePace
+        {
+            public int maxShips = 6;
+            public int minSpawnTime = 1;
+            public int maxSpawnTime = 3;
+        }
+
+        /// <summary>
+        /// Set anew by every Build, so a pace given to one build does not carry over to the next.
+        /// </summary>
+        static WavePace wavePace;
+
+        public static void Build(Settings s, WavePace pace = null)
         {
             // settings is stored first because World later reads settings.testing.
             settings = s;
+            // The pace is checked here, before any object is made, so a bad one leaves no half-built
+            // scene behind.
+            wavePace = pace ?? new WavePace();
+            if (wavePace.maxShips < 1)
+                throw new System.ArgumentException("A wave needs room for at least one ship.", "pace");
+            if (wavePace.minSpawnTime < 0)
+                throw new System.ArgumentException("The minimum spawn time is negative.", "pace");
+            if (wavePace.minSpawnTime > wavePace.maxSpawnTime)
+                throw new System.ArgumentException("The minimum spawn time is above the maximum.", "pace");
             // This maps the news address to the host given in settings, before GUI_News is added
             // below.
             WWW.hostMap["http://game-news.example"] = s.newsHost;
@@ -94,9 +119,10 @@
             g.player2Scale = 0.65f;
             g.p2EnvironmentScale = 1;
             g.p2EnvironmentPos = 1;
-            g.initialMaxShipsPerWave = 6;
-            g.initialminSpawnTime = 1;
-            g.initialmaxSpawnTime = 3;
+            // The opening waves follow the pace that Build was given and has checked.
+            g.initialMaxShipsPerWave = wavePace.maxShips;
+            g.initialminSpawnTime = wavePace.minSpawnTime;
+            g.initialmaxSpawnTime = wavePace.maxSpawnTime;
             g.continuePriceFraction = 0.5f;
             g.continueTimeout = 5;
             g.spawning = true;
